The start screen cuts in abruptly. After its button is pressed it gives no sign that anything is happening: the picture and button look the same until the next scene replaces them. Make the screen fade in from black on arrival and fade out to black after the press, covering the whole display. Unused assets should be unloaded and the scene loaded only once the screen is dark. The button should look inactive after the press but stay usable during the fade-in. The duration should be adjustable in the inspector, with zero meaning no fade, and the fade must work while game time is paused.

Pressing the button today starts ZwalnianiePamieciDalej, which sets zwalnianie and goes straight to Resources.UnloadUnusedAssets. Nothing in the drawing code reacts to zwalnianie. The button is drawn the same way before and after, and the flag only stops a second coroutine from starting. A player who clicks sees an unchanged screen until the next scene appears, and a second click is silently ignored. That is correct, but it looks as if the first click was missed.

Arrival has the same roughness. Start only enables the mouse, so the background and button are there at full strength from the first drawn frame. I want one mechanism for both ends: a black cover with an opacity between 0 and 1, held in zaciemnienie. It begins at 1, moves to 0 while the screen is idle, and moves back to 1 once the button has been accepted.

The order of work after the click matters. I could run the fade alongside the unloading, which would cost the player less time, but unloading can stall the main thread and would then freeze the fade halfway. Fading first and unloading afterwards puts any stall behind a black screen. It also leaves the existing wait on the AsyncOperation as it is, so the comment about the scene load starting only after unloading still holds.

The price is that every start now takes longer by the length of the fade. I set czasPrzejscia to 0.3 seconds, which is long enough to read as a transition and short enough not to annoy. It is a public field, so it can be tuned in the inspector. Existing scenes that have no stored value for it should take the initializer. Zero or less makes the cover jump directly to its target, which also avoids dividing by zero.

The clock needs care. Time.deltaTime is the obvious choice, but it is 0 when timeScale is 0, and a paused minigame could plausibly lead back to a menu with the scale still at 0. The present path to the load does not depend on game time, so a fade driven by deltaTime would introduce a way to hang forever on a half-dark screen. I therefore measure the difference between readings of Time.realtimeSinceStartup, kept in ostatniCzas.

Real time brings its own problem: a long frame. If the first frame after the scene appears takes two seconds, the raw difference divided by 0.3 is far above 1 and the fade-in is over before anyone sees it. I cap a single step at 0.05 seconds. With the default duration a step then moves the cover by at most about 0.17, so even a very slow machine shows roughly six intermediate levels. The fade gets longer on such a machine, but it always finishes.

Who moves the cover is the next question. Update can do it while zwalnianie is false, always towards 0. After the click the coroutine does it, towards 1, and Update stays out of the way so the two never pull against each other. I could let Update handle both directions and have the coroutine merely wait, but a component disabled after the click stops receiving Update while its coroutine carries on, and the wait would never end. With the coroutine doing the stepping, the load still goes ahead in that case.

Inside the coroutine, the loop steps first and yields afterwards. When a step brings zaciemnienie to 1, the yield lets that frame be drawn fully black before the loop ends and unloading begins. If the yield came before the step, the unloading could start while the last picture on the display was still slightly transparent. Mathf.MoveTowards lands exactly on its target, so comparing against 1 is safe.

For the drawing, the header describes a layout in design units fitted to the screen, which can leave areas outside the picture on displays with another shape. The cover has to hide those as well, so RysujZaciemnienie resets GUI.matrix to identity and fills a rectangle of Screen.width by Screen.height. On an 800 by 480 display that is the full 800 by 480 pixels, whatever part the picture occupies. It is the last thing OnGUI draws, so the matrix change affects nothing else in this method.

I use Texture2D.whiteTexture tinted black through GUI.color instead of a texture made by this component. A texture of my own would need destroying when the screen goes away, and it would exist while UnloadUnusedAssets runs. The built-in one avoids both concerns. The previous colour is put back after drawing.

The button gets GUI.enabled = !zwalnianie. Unity draws a disabled control dimmed, so the click is acknowledged at once, before the cover is dark enough to notice. I keep the existing check inside the click branch, since it states the single-start rule directly and costs nothing. Clicks during the fade-in still work, because zwalnianie is false then and drawing a texture does not consume mouse events.

Two concrete cases. Take a click with zaciemnienie at 0 and 60 frames per second. Today unloading is requested in the same call and the picture does not change. Afterwards each frame adds about 0.056, the screen is black after around 18 frames, and unloading starts on the next one. Now take a click halfway through the fade-in, with zaciemnienie at 0.5. The cover turns round from 0.5 with no jump to either end and needs about 0.15 seconds to close.

One consequence is worth accepting knowingly. If the scene number is wrong and the load fails, the player stays on a black screen, where today they would stay on a picture whose button no longer reacts. Both are dead ends caused by a bad setting. The program creates this component from code and also has a start scene that sets balansowanie; neither has to supply the new field. I still need to check how the menu's pointer is drawn, as it may end up above or below the cover.

A test should pin down that a press leads to exactly one scene load, with the same scene number for each value of balansowanie as now, and that unloading is not requested before zaciemnienie reaches 1. It should repeat this with Time.timeScale at 0 and with czasPrzejscia at 0. It should also cover a press during the fade-in, and a second press during the fade-out, which must change nothing. A visual check on a wide display should confirm that the areas beside the picture darken too.

@@ -1,7 +1,8 @@
 /*
- * Start screen showing one of two background textures and a single button. Pressing the button
- * unloads unused assets, then loads the scene number selected by the balansowanie flag. zwalnianie
- * is set as the coroutine starts, so further clicks during unloading don't start a second load.
+ * Start screen showing one of two background textures and a single button. The screen fades in from
+ * black. Pressing the button fades it back to black, unloads unused assets, then loads the scene
+ * number selected by the balansowanie flag. zwalnianie is set as the coroutine starts, so further
+ * clicks during the fade or the unloading don't start a second load.
  * Layout uses HorizontalResolution x VerticalResolution design units, fitted to the screen every
  * frame by ScaleGUI like the other menus.
  */
@@ -37,6 +38,9 @@
 
     public bool balansowanie;
 
+    // Length in seconds of the fade from black and of the fade to black; 0 turns both off.
+    public float czasPrzejscia = 0.3f;
+
     private bool zwalnianie;
 
     private float screenWidth;
@@ -52,6 +56,15 @@
     private float guiOffsetX;
     private float guiOffsetY;
 
+    // Longest time in seconds that one step of the fade may count, so that a single long frame
+    // does not skip the whole fade.
+    private const float MaksymalnyKrok = 0.05f;
+
+    // Opacity of the black cover: 1 hides the screen, 0 leaves it clear.
+    private float zaciemnienie = 1f;
+
+    private float ostatniCzas;
+
     public virtual void Awake()
     {
         ScaleGUI();
@@ -60,6 +73,7 @@
     public virtual void Start()
     {
         mouseMenu.enableMouse = true;
+        ostatniCzas = Time.realtimeSinceStartup;
     }
 
     public virtual void OnGUI()
@@ -72,6 +86,8 @@
             GUI.Label(new Rect(tloOffset.x, tloOffset.y, tloSize.x, tloSize.y), tloTextures[0]);
         else
             GUI.Label(new Rect(tloOffset.x, tloOffset.y, tloSize.x, tloSize.y), tloTextures[1]);
+        // Once the click is accepted the button is drawn dimmed.
+        GUI.enabled = !zwalnianie;
         // GUI.Button reports the release of a click; Input.GetMouseButtonUp(0) additionally
         // requires the left button to have been released this frame.
         if (GUI.Button(new Rect(powrotOffset.x, powrotOffset.y, grajSize.x, grajSize.y), string.Empty, "graj") && Input.GetMouseButtonUp(0))
@@ -79,16 +95,29 @@
             if (!zwalnianie)
                 StartCoroutine(ZwalnianiePamieciDalej());
         }
+        GUI.enabled = true;
+        // Drawn last, so that it covers both the background and the button.
+        RysujZaciemnienie();
     }
 
     public virtual void Update()
     {
         ScaleGUI();
+        // After the click the coroutine moves the cover itself.
+        if (!zwalnianie)
+            PrzesunZaciemnienie(0f);
     }
 
     public virtual IEnumerator ZwalnianiePamieciDalej()
     {
         zwalnianie = true;
+        // Unloading can stall the game, so it waits until the screen is black. Yielding after each
+        // step lets the fully black frame be drawn before the loop ends.
+        while (zaciemnienie < 1f)
+        {
+            PrzesunZaciemnienie(1f);
+            yield return null;
+        }
         AsyncOperation async = Resources.UnloadUnusedAssets();
         // Yielding the AsyncOperation suspends the coroutine until unloading finishes, so the
         // scene load only starts afterwards.
@@ -98,6 +127,34 @@
             Application.LoadLevel(balansowanieNumerSceny);
         else
             Application.LoadLevel(wyscigiNumerSceny);
+    }
+
+    // Moves the cover one step towards cel. Real time is used because Time.deltaTime is 0 while
+    // Time.timeScale is 0, and the fade to black would then never end.
+    private void PrzesunZaciemnienie(float cel)
+    {
+        float teraz = Time.realtimeSinceStartup;
+        float krok = Mathf.Min(teraz - ostatniCzas, MaksymalnyKrok);
+        ostatniCzas = teraz;
+        if (czasPrzejscia <= 0f)
+        {
+            zaciemnienie = cel;
+            return;
+        }
+        zaciemnienie = Mathf.MoveTowards(zaciemnienie, cel, krok / czasPrzejscia);
+    }
+
+    // Draws the cover in screen pixels, not design units, so that it also hides the areas beside
+    // the fitted layout.
+    private void RysujZaciemnienie()
+    {
+        if (zaciemnienie <= 0f)
+            return;
+        Color poprzedniKolor = GUI.color;
+        GUI.matrix = Matrix4x4.identity;
+        GUI.color = new Color(0f, 0f, 0f, zaciemnienie);
+        GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), Texture2D.whiteTexture);
+        GUI.color = poprzedniKolor;
     }
 
     public virtual void ScaleGUI()
